The default value of a stock transition type's string attribute goes to the database as a 255-character parameter on insert and update, but nothing tells a caller about that limit. Assigning a longer text is accepted without complaint, and the user probably finds it shortened only after saving.

Callers should be able to read the limit, for example to cap an input box. They should also be able to ask for overlong default values to be refused with a clear error on assignment, leaving the previous value in place. This must be opt-in: code that doesn't ask for it keeps today's behaviour.

The DefaultValue setter hands whatever it receives straight to SetColumnValue, with no look at its length. The only place the limit exists is in the setup of the data adapter's commands, where the "DefaultValue" parameter is added to InsertCommand and again to UpdateCommand with the bare number 255. So the class knows how much text it can send, but that knowledge is locked in two literals and never reaches the person assigning the value.

What happens to the excess depends on Utilities.AddParameterString, which probably uses the number as the parameter's Size. SQL Server parameters in ADO.NET cut a string to Size without raising an error, so the likely outcome is a silently shortened default. That matters more here than for a free comment, because a default value is meant to be reused wherever the attribute is assigned, and a cut-off text would be copied along as if it were intended.

Two things are needed. The first is a readable limit, so a form or an importer can check or cap its input before assigning anything. The second is a way to have the setter itself refuse text that is too long, for callers who would rather fail at the point of the mistake than remember to check everywhere. Both should rest on the same number the parameters use, otherwise they could drift apart and the check would promise something the save does not honour.

For the number I use a private constant, cDefaultValueMaxLength, and refer to it in both AddParameterString calls as well as in the setter. Its value is 255, so the commands are built just as they are now. Because it is a compile-time constant, it also converts wherever the literal does, whatever integer type that helper takes. The comment above the insert parameter names the figure directly, so it has to be reworded to point at the constant.

Callers read the limit through a property, DefaultValueMaxLength, rather than through a public constant. A public constant gets baked into every assembly compiled against it, so if the limit ever moved, an old caller would keep capping at the old figure until it was rebuilt. A read-only property returns whatever the data layer in use actually applies. It needs no data either, so it can be read before the first Fill, which suits a form that sets up its input box early.

The refusal is a switch, RejectOverlongDefaultValue, that starts out false. I considered making the setter always throw, which would be simpler, but some existing code may assign long text and live with the shortened result, and it would begin to fail without having changed. Trimming in the setter is the other obvious route, and I reject it because it only moves the silent loss to an earlier point. An opt-in refusal gives careful callers what they need and leaves everyone else alone.

Take a text of 300 characters. Under the present lines the setter passes all 300 to SetColumnValue, and the save then probably keeps the first 255 and drops the other 45. With the switch off, the new setter does the same. With it on, the assignment throws with the message "DefaultValue of 300 characters is longer than the 255 allowed in dataset HVAC_StockTransitionTypeStringAttributePartJoins", and since the check comes before SetColumnValue, the row still holds its former value.

The boundary needs care. A text of exactly 255 characters fits the parameter, so the comparison is strictly greater than the limit: 255 goes through and 256 is the first length refused. Null must keep reaching SetColumnValue as it does today, which is why the condition tests for null before asking for Length. An empty string has length 0 and passes like any other short text.

For the error I throw a plain Exception with the type name from GetType().Name, which is how the neighbouring ordinal properties report problems. A dedicated exception type would be a little easier to catch, but a caller who wants to avoid exceptions altogether can compare against the published limit first. Including both the actual length and the allowed length in the message lets a user see at once how much to cut.

The switch guards assignment through the property and nothing else. Rows filled from the database, copied from another data set or merged in probably reach the table without passing through this setter, so they are not inspected. Text already assigned before the switch is turned on is not re-examined either. I think that is acceptable for a setting about input, but it should be stated in the property's documentation so nobody takes it for a check at save time.

Nothing else in the program has to move. The foreign key in HVAC_PartTransitionStringAttributeValues refers only to the type, and the CopyRowFromDSCOM signature on the interface is untouched. The new members live on the class and not on the IHVAC interface, so callers holding only the interface do not see them. Extending a COM-visible interface alters its layout for existing clients, and that is a decision to take separately. The member counts in the region titles go up by two for properties and by two for fields.

A test should pin down the default first: on a fresh instance the switch is false and a 300-character assignment is accepted. With the switch on, it should check that 255 characters are stored, that 256 throw while the old value survives, and that null is treated the same with the switch on as with it off. It is also worth asserting that the Size of the insert and update parameters equals DefaultValueMaxLength, provided the helper does set Size, because that agreement is what makes the published limit trustworthy.

@@ -37,14 +37,14 @@
 			Utilities.AddParameterGuid(mDataAdapter.InsertCommand, "StockTransitionTypeGUID");
 			Utilities.AddParameterGuid(mDataAdapter.InsertCommand, "StringAttributeGUID");
 			Utilities.AddParameterByte(mDataAdapter.InsertCommand, "AttributeRequiredFlagID");
-			// DefaultValue is sent as a 255-character string parameter, and the same limit is used
-			// on update.
-			Utilities.AddParameterString(mDataAdapter.InsertCommand, "DefaultValue", 255);;
+			// DefaultValue is sent as a string parameter of cDefaultValueMaxLength characters. The
+			// same limit is used on update and by the check in the DefaultValue setter.
+			Utilities.AddParameterString(mDataAdapter.InsertCommand, "DefaultValue", cDefaultValueMaxLength);
 			Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, "StockTransitionTypeStringAttributePartJoinGUID");
 			Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, "StockTransitionTypeGUID");
 			Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, "StringAttributeGUID");
 			Utilities.AddParameterByte(mDataAdapter.UpdateCommand, "AttributeRequiredFlagID");
-			Utilities.AddParameterString(mDataAdapter.UpdateCommand, "DefaultValue", 255);;
+			Utilities.AddParameterString(mDataAdapter.UpdateCommand, "DefaultValue", cDefaultValueMaxLength);
 			// Delete needs only the key, the user and the row version. The other columns are not
 			// sent.
 			Utilities.AddParameterGuid(mDataAdapter.DeleteCommand, "StockTransitionTypeStringAttributePartJoinGUID");			
@@ -188,7 +188,7 @@
 		#endregion
 
 
-		#region Properties (13) 
+		#region Properties (15) 
 
 		
 		#region Member 	UserFriendlyClassName { get; }
@@ -370,6 +370,12 @@
 				return temp;
 				}
 			set {
+				// The check runs before the row is touched, so a refused text leaves the former
+				// value in place. Null has no length and is passed on as it is.
+				if (mRejectOverlongDefaultValue && value != null && value.Length > cDefaultValueMaxLength) {
+					string tempTableName = (this).GetType().Name;
+					throw new Exception("DefaultValue of " + value.Length + " characters is longer than the " + cDefaultValueMaxLength + " allowed in dataset " + tempTableName);
+					}
 				SetColumnValue(mcolDefaultValue, value);
 				}
 			}
@@ -391,6 +397,40 @@
 				}
 			GC.KeepAlive(this);	
 			return mcolDefaultValue; } }
+		#endregion
+		#region Member 	DefaultValueMaxLength { get; }
+		/// <summary>
+		/// Largest number of characters of DefaultValue that is sent to the database on insert and
+		/// update. Can be read before Fill() is called.
+		/// </summary>
+		///
+		/// <value>
+		/// SCTYPE: < int >
+		/// </value>
+		
+		public virtual int DefaultValueMaxLength { get {
+			return cDefaultValueMaxLength; } }
+		#endregion
+		#region Member 	RejectOverlongDefaultValue { get; set; }
+		/// <summary>
+		/// When true, assigning a DefaultValue longer than DefaultValueMaxLength throws and the row
+		/// keeps its former value. When false, which is the default, the length is not checked.
+		/// Only assignment through the DefaultValue property is checked. Values that are already
+		/// in the dataset, or that get there in another way, are not inspected.
+		/// </summary>
+		///
+		/// <value>
+		/// SCTYPE: < bool >
+		/// </value>
+		
+		public virtual bool RejectOverlongDefaultValue { 
+			get {
+				return mRejectOverlongDefaultValue;
+				}
+			set {
+				mRejectOverlongDefaultValue = value;
+				}
+			}
 		#endregion
 		#region Member 	eStringAttributeName { get; set; }
 		/// <summary>
@@ -514,7 +554,21 @@
 		#endregion
 
 		#endregion
-		#region Fields (6) 
+		#region Fields (8) 
+
+		#region Field ref {0} (cDefaultValueMaxLength)
+		/// <summary>
+		/// Size of the DefaultValue parameter of the insert and update procedures. It must not
+		/// exceed what those procedures accept.
+		/// </summary>
+		private const int cDefaultValueMaxLength = 255;
+		#endregion
+		#region Field ref {0} (mRejectOverlongDefaultValue)
+		/// <summary>
+		/// Off by default, so callers that do not ask for the length check are not affected.
+		/// </summary>
+		private bool mRejectOverlongDefaultValue = false;
+		#endregion
 
 		#region Field ref {0} (mcolStockTransitionTypeStringAttributePartJoinGUID)
 		private int mcolStockTransitionTypeStringAttributePartJoinGUID;
